Vector can add, subtract, scale and form a dot product, but callers doing geodetic geometry must work out everything else from single elements. Give it the missing geometry: length, distance between two points, the unit vector in the same direction, the cross product and the angle between two vectors in radians. Negation, division by a number, a factor on the left and construction from three components should also work. Directions and angles of zero-length vectors must be refused, as must cross products and angles outside three dimensions. Small angles must stay accurate, and existing results must not change.

The class describes itself as the carrier of coordinates, offsets and observations, but the arithmetic it offers stops short of geometry. There is a binary minus, a dot product and a multiplication by a factor on the right. The questions a geodetic calculation asks next, such as how far apart two points are, which way an offset points or what angle two directions enclose, have no answer here, so each caller has to assemble one from these pieces or from the indexer.

The distance case shows the gap. For the points {1, 2, 2} and {4, 6, 2} the present minus gives {-3, -4, 0}, and multiplying that difference by itself gives 25. That is a squared distance, and the square root is left to the caller. Forgetting it still yields a plausible number in the wrong unit. With the new members, DistanceTo returns 5 for the same points, and Length returns 5 for the difference itself.

Length is the base for the rest, so I make it a property next to Dimension and compute it as the square root of the dot product of the vector with itself. Reusing the existing operator keeps one definition of the sum of squares. The call has to be written System.Math.Sqrt, because Math on its own means the enclosing namespace at this spot. I leave a short comment there, since shortening the name looks like a harmless tidy-up and would not compile.

I considered scaling by the largest element before squaring, which protects against overflow and underflow. Coordinates in metres, even geocentric ones of several million, have squares far inside the range of a double, so the plain form is adequate. The price is at the extremes: a vector filled with Double.MaxValue has an infinite length, and one whose elements are all around 1e-200 has length zero because the squares vanish. Neither is a meaningful position, so I accept that.

DistanceTo is the length of the difference and nothing more. Because the subtraction begins with CheckDimensions, comparing a two-element vector with a three-element one raises the same ArgumentException that subtracting them raises today. I do not add a second check for it. The method makes no assumption about the number of elements, so it also serves horizontal distances when the caller supplies two-element vectors.

UnitVector divides by the length. For {3, 4, 0} it gives {0.6, 0.8, 0}. A zero vector has no direction, and plain division would turn {0, 0, 0} into three NaN values that surface much later in some unrelated result. I therefore throw InvalidOperationException at that point: the argument is not at fault, since there is none, but the state of the object is. The comparison with exactly 0.0 is deliberate, because any tolerance would depend on the unit of the elements, which the class does not know.

The cross product exists only in three dimensions here, so it needs a check different from CheckDimensions, which is satisfied by two vectors of equal but arbitrary size. Two vectors of four elements would pass that test and silently lose their last element. The new CheckSpatial helper demands exactly three elements of each operand and throws ArgumentException like its neighbour. For {1, 0, 0} and {0, 1, 0} the result is {0, 0, 1}, and exchanging the operands flips the sign.

I keep the cross product a named method and do not give it an operator. The star between two vectors already means the dot product and returns a double, and callers may rely on that. C# does allow overloading another symbol such as the caret, but its low precedence would make expressions like a + b ^ c group unexpectedly. The summary on the dot product gets a pointer to CrossProduct so that the two meanings of multiplication are not confused.

For the angle, the obvious formula from the existing pieces is the arc cosine of the normalised dot product. It is poor just where geodesy needs it, for nearly parallel directions. Take {1, 0, 0} and {1, 1e-9, 0}: the dot product is 1, the computed length of the second vector rounds to 1, and the arc cosine is therefore 0. Rounding can also push the quotient slightly above 1, where the arc cosine is NaN. Using Atan2 with the length of the cross product and the dot product gives 1e-9 for that pair, and it stays well behaved near a half turn too.

AngleTo works on the two unit vectors. Strictly, Atan2 needs no normalised arguments, but going through UnitVector means that a zero vector is refused for either operand with the same message, where Atan2 of two zeros would quietly return 0. The result lies between zero and pi and carries no sense of rotation, because a length is never negative. An azimuth is a different quantity with its own reference axis, so I document the range and leave azimuths alone.

The operators round off the algebra these methods use. Negation works element by element. The left-hand factor delegates to the existing right-hand form, so 2.0 * v and v * 2.0 cannot drift apart. Division really divides each element and does not multiply by a reciprocal, which would round twice. Dividing by zero follows ordinary double arithmetic, giving infinities or NaN, and only UnitVector treats zero as an error. The constructor with three components lets the cross product state its result directly and spares callers a temporary array.

Compatibility is straightforward. Callers in the program create vectors from a dimension or an array, clone them and read ToArray, and a constructor with three parameters does not compete with either one-argument form. The class is marked Serializable, but I add no field, so the serialized state keeps its shape. Every new operation returns a fresh vector or a number and leaves its operands untouched, so nothing that shares an instance is affected.

Tests should pin the 3-4-5 length and distance, the unit vector {0.6, 0.8, 0}, and the cross product of the first two axes in both orders. For angles I would check a right angle, opposite directions giving pi, and above all the 1e-9 pair, since that one fails if someone later switches to the arc cosine. The refusals deserve cases as well: a zero vector on each side of AngleTo, mismatched sizes in DistanceTo, and four-element vectors in CrossProduct. A last one should confirm that the operands are unchanged afterwards.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A column vector of doubles: the coordinates, offsets and observations of the geodetic
-	/// calculations (XYZ, north/east/height).
+	/// calculations (XYZ, north/east/height), with the lengths, distances, directions and angles
+	/// derived from them.
 	/// </summary>
 	[Serializable]
 	public class Vector : ICloneable
@@ -29,6 +30,14 @@
 		{
 			m_Elements = (double[])elements.Clone();
 		}
+
+		/// <summary>
+		/// A three-dimensional vector with the given components.
+		/// </summary>
+		public Vector(double x, double y, double z)
+		{
+			m_Elements = new double[] { x, y, z };
+		}
 		#endregion
 
 		#region properties
@@ -38,6 +47,15 @@
 		public int Dimension
 		{
 			get { return m_Elements.Length; }
+		}
+
+		/// <summary>
+		/// The Euclidean length, in the unit of the elements.
+		/// </summary>
+		public double Length
+		{
+			// System.Math in full: Math alone means the enclosing namespace here
+			get { return System.Math.Sqrt(this * this); }
 		}
 
 		/// <summary>
@@ -68,6 +86,50 @@
 				m_Elements[i] = value;
 		}
 
+		/// <summary>
+		/// The distance between the points given by this vector and the other one.
+		/// </summary>
+		public double DistanceTo(Vector other)
+		{
+			return (this - other).Length;
+		}
+
+		/// <summary>
+		/// The vector of length one with the direction of this vector.
+		/// </summary>
+		public Vector UnitVector()
+		{
+			double length = Length;
+			if (length == 0.0)
+				throw new InvalidOperationException("A vector of length zero has no direction");
+			return this / length;
+		}
+
+		/// <summary>
+		/// The cross product of this vector and the other one, both three-dimensional.
+		/// </summary>
+		public Vector CrossProduct(Vector other)
+		{
+			CheckSpatial(this);
+			CheckSpatial(other);
+			return new Vector(
+				this[1] * other[2] - this[2] * other[1],
+				this[2] * other[0] - this[0] * other[2],
+				this[0] * other[1] - this[1] * other[0]);
+		}
+
+		/// <summary>
+		/// The angle between this vector and the other one, both three-dimensional,
+		/// in radians from 0 to pi.
+		/// </summary>
+		public double AngleTo(Vector other)
+		{
+			Vector a = UnitVector();
+			Vector b = other.UnitVector();
+			// the arc cosine of the dot product would lose small angles
+			return System.Math.Atan2(a.CrossProduct(b).Length, a * b);
+		}
+
 		public object Clone()
 		{
 			return new Vector(m_Elements);
@@ -84,6 +146,14 @@
 			return result;
 		}
 
+		public static Vector operator -(Vector a)
+		{
+			Vector result = new Vector(a.Dimension);
+			for (int i = 0; i < a.Dimension; i++)
+				result[i] = -a[i];
+			return result;
+		}
+
 		public static Vector operator -(Vector a, Vector b)
 		{
 			CheckDimensions(a, b);
@@ -94,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// The dot product.
+		/// The dot product. For the vector product see CrossProduct.
 		/// </summary>
 		public static double operator *(Vector a, Vector b)
 		{
@@ -105,12 +175,31 @@
 			return sum;
 		}
 
+		public static Vector operator *(double factor, Vector a)
+		{
+			return a * factor;
+		}
+
 		public static Vector operator *(Vector a, double factor)
 		{
 			Vector result = new Vector(a.Dimension);
 			for (int i = 0; i < a.Dimension; i++)
 				result[i] = a[i] * factor;
 			return result;
+		}
+
+		public static Vector operator /(Vector a, double divisor)
+		{
+			Vector result = new Vector(a.Dimension);
+			for (int i = 0; i < a.Dimension; i++)
+				result[i] = a[i] / divisor;
+			return result;
+		}
+
+		private static void CheckSpatial(Vector a)
+		{
+			if (a.Dimension != 3)
+				throw new ArgumentException("The vector must have three dimensions");
 		}
 
 		private static void CheckDimensions(Vector a, Vector b)
